A slot's total play time keeps growing while nobody is playing. A save adds everything since the clock was last reset, so a game left in the background overnight gains those hours. If the break is long enough, the whole span is discarded, including minutes really played.

The game should be able to tell the context that play has stopped and later that it continues, with the time between left out of the total. Saving during such a break must count only what was played before it. Starting or loading a slot begins with a running clock. Without these signals, totals stay as today.

Play time here is a single subtraction. Creating or loading a slot sets Slot.LoadTime to the current moment, and a save takes DateTime.Now minus that value, adds the ticks to si.TotalPlayTimeTicks and sets LoadTime to now again. Nothing in that chain knows whether the player was present in between. On a phone, leaving a game and coming back hours later is ordinary, so wall-clock time since the last reset is a poor measure of play.

The only protection is the check that ts.TotalDays is below 10. It is aimed at clock changes, and it works on the whole span: either all of it counts or none does. An eight-hour break passes and is credited in full. A twelve-day break fails, and any real play before or after it goes too. Lowering the limit would only move the error around, because one number cannot separate a long session from a short session plus a break.

What is missing is the fact that play stopped, and only the surrounding game knows that. So I want two calls on the context, one for stopping and one for continuing, with the moment of the stop kept in a private nullable DateTime beside Slot. I keep it out of SaveSlotStatus because it describes the running process, not the campaign, and putting it there could touch the stored slot format for no benefit.

On resuming, I move LoadTime forward by the length of the break. The alternative is a separate counter of paused ticks, which every save would have to subtract and reset. Shifting LoadTime keeps the present rule intact: played time is the end of the span minus LoadTime. It also copes with a clock changed during the break, since LoadTime and the current time move together and the span played before the stop is preserved.

Saving in the middle of a break needs care, because a game may well save just as it is sent away. In that case the span has to end at the stop, not at now, and LoadTime has to be set to that same moment. If LoadTime became now instead, resuming would push it past the current time and the next span would come out too short, even negative. With both tied to one value, a second save in the same break adds zero, and resuming moves LoadTime exactly to the present. SaveTime stays DateTime.Now, since it records when the save was written.

Take a slot loaded at 10:00, left at 10:30, picked up at 18:00 and saved at 18:15. Under the present lines the save adds 8 hours 15 minutes. With the stop and the return signalled, LoadTime moves by 7 hours 30 minutes to 17:30, and the save adds 45 minutes. If the game also saves at 11:00 during the break, that save adds 30 minutes and the one at 18:15 adds the other 15, so the sum is the same.

The long break shows the other failure. One hour of play, twelve days away, then an immediate save gives a span of more than ten days, so the present check adds nothing and the hour is lost. With the break taken out, the span is one hour, the check passes and the hour is kept. I leave the ten-day check as it is, because a clock change during active play still needs it.

Some smaller cases follow from the state being static. A repeated stop keeps the first moment, otherwise the idle time between the two signals would count. Continuing without a prior stop does nothing. With no slot loaded, continuing only clears the mark. Creating or loading a slot clears it as well, because LoadTime is set to now there and an older stop belongs to a different session.

LoadTime could also be later than the stop when the game resumes, for example if other code reset it during the break. Shifting it then would land in the future, so I restart the clock at the current time instead. The online path is the likely place for this: SaveCurrentSlot in that mode hands over to MPContext, which probably does its own time keeping, and whether it should respect a break still has to be checked. The application's suspend and resume handling also has to make the two calls; until it does, the mark stays null and every save computes what it computes now.

Tests should pin down the relation between LoadTime and the total, with tolerances since DateTime.Now is read directly. Useful cases are a stop and return with a save afterwards, two saves inside one break, a doubled stop, a return without a stop, and a load during a break followed by a late return signal, which must leave LoadTime alone. One more case should save with no signals at all and confirm that the full span since LoadTime is added.

@@ -85,6 +85,11 @@
         /// its quest and dungeon layers, without null checks.
         /// </summary>
         public static SaveSlotStatus Slot;
+        /// <summary>
+        /// Moment at which PausePlayTime stopped the play-time clock; null while the clock runs.
+        /// It is never written to the slot file.
+        /// </summary>
+        private static DateTime? PlayTimePausedAt;
 
         #endregion Slots
 
@@ -296,6 +301,7 @@
             Slot.SlotIndex = TmpSlotIndex;
             Slot.GameMode = gameMode;
             Slot.LoadTime = DateTime.Now;
+            PlayTimePausedAt = null;
             Slot.Heroes = new List<Hero>();
             // Default team: the order must be kept
             Slot.Heroes.Add(new Hero(XQConsts.HeroesTypes.warrior));
@@ -406,8 +412,10 @@
                     }
 
                     // Total PlayTime
-                    TimeSpan ts = DateTime.Now.Subtract(Slot.LoadTime);
-                    // Only gaps under 10 days count toward play time: 2 hours since LoadTime adds
+                    // While play is paused the span ends at the pause, so the break is not counted.
+                    DateTime playedUntil = PlayTimePausedAt ?? DateTime.Now;
+                    TimeSpan ts = playedUntil.Subtract(Slot.LoadTime);
+                    // Only spans under 10 days count toward play time: 2 hours since LoadTime adds
                     // 2 hours of ticks, while 12 days, e.g. after a clock change, adds nothing.
                     if (ts.TotalDays < 10)
                     {
@@ -417,15 +425,55 @@
                     // Other params
                     si.SaveTime = DateTime.Now;
                     // Clearing IsNewSlot makes the next save update this entry instead of adding
-                    // another. Resetting LoadTime makes the next save count only the time since
-                    // this one.
+                    // another. Moving LoadTime to the end of the counted span makes the next save
+                    // count only the time after it; during a pause that end is the pause itself.
                     Slot.IsNewSlot = false;
-                    Slot.LoadTime = DateTime.Now;
+                    Slot.LoadTime = playedUntil;
                     Slots.Save();
 
                     Slot.Save(si);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the play-time clock, e.g. when the game goes to the background. Calling it again
+        /// during the same break keeps the first moment.
+        /// </summary>
+        public static void PausePlayTime()
+        {
+            if (PlayTimePausedAt == null)
+            {
+                PlayTimePausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the play-time clock and leaves the break out of the play time. Does nothing if
+        /// the clock is not paused.
+        /// </summary>
+        public static void ResumePlayTime()
+        {
+            if (PlayTimePausedAt == null)
+            {
+                return;
+            }
+
+            if (Slot != null)
+            {
+                DateTime now = DateTime.Now;
+                if (Slot.LoadTime <= PlayTimePausedAt.Value)
+                {
+                    // Shifting LoadTime by the break keeps the time played before the pause.
+                    Slot.LoadTime = Slot.LoadTime.Add(now.Subtract(PlayTimePausedAt.Value));
+                }
+                else
+                {
+                    // LoadTime is later than the pause, so a shift would put it in the future.
+                    Slot.LoadTime = now;
+                }
+            }
+            PlayTimePausedAt = null;
         }
 
         /// <summary>
@@ -447,6 +495,7 @@
             Slot = SaveSlotStatus.Load(slotInfo);
             Slot.InitAfterLoad();
             Slot.LoadTime = DateTime.Now;
+            PlayTimePausedAt = null;
         }
         #endregion Game Slot Methods
 
